Crafting loses track of the craft the player actually started. Pressing a craft button twice in quick succession can queue two sends, and picking another recipe or tab just after pressing can send something the player never asked for. Closing or cancelling after changing tabs cancels the wrong profession's skill. An auto run whose send is refused, or that finds no recipe selected, stays switched on although nothing more is sent. We want at most one waiting send, a waiting single craft dropped when the selection changes, cancels aimed at the started craft, and refused auto runs ended.

Both crafting buttons finish the same way. They bring a transformed character back to its last stance and then call Invoke on SendMakeRecipe with 0.5 seconds. Neither looks at whether a send is already waiting. IsAutoMake does look, and cancels the waiting one before it schedules the next. So the rule that only one send may wait exists in one of the three places that schedule, and the two places a player can press repeatedly are the ones without it.

Take two presses of the single craft button, at 0 and at 0.2 seconds, on a character who is free to craft. Under the present lines two timers exist, and SendMakeRecipe runs at 0.5 and again at 0.7. Whether the second run gets through depends on whether casting has begun by then, which is a race against the server. With the new lines the second press replaces the first timer, so SendMakeRecipe runs once, at 0.7.

The same gap shows when a single craft is pressed during the pause between two crafts of an auto run. MakeMainButton sets m_IsAutoMake to false, but the send that the auto run queued is still on the timer, so it fires as well as the new one. Clearing the flag does not help, because SendMakeRecipe does not ask whether it was queued by an auto run. Replacing the waiting send covers this case without a separate rule.

The second problem is what the send reads. SendMakeRecipe takes the recipe from m_MakeInfoPopup.m_MakeIndex at the moment it fires, not when the button is pressed. If the player presses craft on recipe A and clicks recipe B 0.3 seconds later, the popup probably holds B by the time the timer runs, so B is crafted from a press meant for A. I want the waiting craft dropped as soon as the selection moves, so here nothing is sent.

I considered storing recipe A's index and sending it regardless of what the popup shows. That does not fit, because the material check reads m_IsCanMake from the same popup, so A would be judged by B's materials. Dropping the waiting craft avoids mixing the two, and a player who has already moved on to something else loses very little. It also leaves the packet and its contents alone.

The drop belongs in the three handlers that move the selection: the top tab, the sub tab and the recipe button. It must apply only to a single craft. An auto run also waits on the same timer between crafts, and looking at another tab should not quietly remove its next send while the run still counts as on. So the drop does nothing while m_IsAutoMake is true, and tab clicks during an auto run go straight to the panel as they do today.

The third problem is the cancel. MakePopupClose asks GetMakeSkillIndex for the index and passes it to SpellCancel, and AutoMakeCancel does the same when m_IsAutoMakeIndex is 0. The comments there say it is the current tab's skill. If a craft starts on the cooking tab and the player opens the alchemy tab before closing, the server is told to cancel alchemy while cooking is what is being cast.

I keep the index at the start of the craft instead, from the same GetMakeSkillIndex call, and use it at cancel time. In the cooking example, closing from the alchemy tab now cancels cooking. When nothing has been started the kept value is 0, and the cancel falls back to the current tab exactly as before. GetMakeSkillIndex itself stays as it is, since it is public and other code may call it.

The kept value is cleared when a cancel consumes it and when a waiting single craft is dropped. It is not cleared when a craft finishes normally, so closing later from another tab cancels the finished craft's skill rather than that tab's. In both versions no craft is being cast at that point, so I expect the server to treat it as harmless. The next craft overwrites the value. Clearing it on completion would need a hook for single crafts, which I do not want to invent here.

The fourth problem is the stuck auto run. When the status check fails inside SendMakeRecipe, or the recipe index is 0, the method returns and leaves m_IsAutoMake true. Nothing on those paths queues another send. The material shortage branch does better, because it switches the flag off before showing its message. RecipeButton probably refuses other recipes while the flag is on, so the player stays blocked until the run is cancelled by hand.

As an example, a player takes off during the pause between two auto crafts and is in the air when the timer fires. Today the player is refused and the run still counts as active with nothing scheduled. With the new lines the same refusal is followed by the flag going off. I considered retrying until the player lands, but that would repeat the refusal at every attempt and could start crafting at a moment the player no longer expects.

Ending the run only switches the flag off, as the shortage branch already does, and that branch now goes through the same step. I do not call the panel's own AutoMakeCancel there, because it is used for deliberate cancels and may do more than stop the run. It still has to be checked that the panel's auto-make controls follow the flag after a refusal. If they do not, the shortage case has the same gap today.

Some things have to hold still. The delay stays at 0.5 seconds and the timer still targets SendMakeRecipe by name, in case other code cancels it that way. The casting display is still cancelled on close only when a send was waiting, and always on the cancel button. ProfessionTests calls MakeTopButtonClick with the alchemy tab button. With no craft waiting, the extra step there changes nothing and the click reaches TopButtons as before.

A test should press the single craft button twice and expect one ItemMake after the delay. It should press it, pick another recipe before the delay ends and expect none. It should start on cooking, switch to alchemy, close, and expect the cooking skill in SpellCancel, with the current tab's skill when nothing was started. Finally, an auto run refused in the air, and one with recipe index 0, should both leave m_IsAutoMake false, while a tab click during an auto run leaves its waiting send in place.

@@ -5,8 +5,10 @@
  * restore popups that would overlap, then pass the action to a sub-panel component and/or send a
  * request through m_NetWorkManager. SeparatePopupClose is the shared step that closes the book
  * popup and the trade-block panel before another panel acts. Crafting uses Unity's Invoke timer:
- * SendMakeRecipe is scheduled after a stance change, rescheduled by IsAutoMake while auto-make is
- * on, and cancelled by name on close or cancel.
+ * SendMakeRecipe is scheduled after a stance change and rescheduled by IsAutoMake while auto-make
+ * is on, with at most one send waiting at a time. A waiting send is dropped on close or cancel, and
+ * a waiting single craft also when another tab or recipe is picked. An auto run ends when its send
+ * is refused.
  */
 using UnityEngine;
 using IgaworksUnityAOS;
@@ -669,6 +671,9 @@
 
 		SeparatePopupClose ();
 
+		// A single craft that is still waiting belongs to the tab being left.
+		DropWaitingSingleMake ();
+
 		m_GamePopupMakeFunc.TopButtons (_obj); 
 	}
 	
@@ -679,6 +684,8 @@
 		}
 		
 		SeparatePopupClose ();
+
+		DropWaitingSingleMake ();
 
 		m_GamePopupMakeFunc.TypeToSubButton (_obj);
 	}
@@ -698,6 +705,10 @@
 
 		SeparatePopupClose ();
 
+		// SendMakeRecipe reads the recipe from the popup when it fires, so a craft still waiting
+		// would otherwise be sent with the newly picked recipe.
+		DropWaitingSingleMake ();
+
 		m_GamePopupMakeFunc.RecipeButton (_obj);
 	}
 	
@@ -725,17 +736,7 @@
 		m_GamePopupMakeFunc.m_IsAutoMake = false;
 		m_GamePopupMakeFunc.AutoMakeDataInit ();
 
-
-		if (m_CharacterManager.m_MyClient.m_UserCon.STANCE == (byte)Stance.Stance_Transform) {
-
-			if ((byte)m_CharacterManager.m_MyClient.m_LastStanceType == 0) {
-				m_CharacterManager.m_MyClient.m_LastStanceType = StanceType.StanceType_First;
-			}	
-
-			m_CharacterManager.ChangeStance (m_CharacterManager.m_MyClient.m_LastStanceType);
-		}
-
-		Invoke ("SendMakeRecipe", 0.5f);
+		StartMake ();
 	}
 
 	//자동 제작 버튼 
@@ -750,17 +751,8 @@
 
 		// The total count for this auto run comes from the recipe shown in the info popup.
 		m_GamePopupMakeFunc.m_TotalMakeCount = m_GamePopupMakeFunc.SetMakeCountCheck(m_GamePopupMakeFunc.m_MakeInfoPopup.m_MakeIndex);
-		
-		if (m_CharacterManager.m_MyClient.m_UserCon.STANCE == (byte)Stance.Stance_Transform) {
-			
-			if ((byte)m_CharacterManager.m_MyClient.m_LastStanceType == 0) {
-				m_CharacterManager.m_MyClient.m_LastStanceType = StanceType.StanceType_First;
-			}	
-			
-			m_CharacterManager.ChangeStance (m_CharacterManager.m_MyClient.m_LastStanceType);
-		}
-
-		Invoke ("SendMakeRecipe", 0.5f);
+
+		StartMake ();
 	}
 
 	/// <summary>
@@ -794,6 +786,102 @@
 		return _result_SkillIndex;
 	}
 
+	// Skill index of the craft that was started last, or 0 when there is none to cancel. The player
+	// can change the tab after starting, so the current tab does not tell which skill is cast.
+	private int m_StartedMakeSkillIndex = 0;
+
+	/// <summary>
+	/// Common start of a single craft and of an auto run. It keeps the skill of the tab the craft is
+	/// started from, brings a transformed character back to its last stance and queues the send.
+	/// </summary>
+	void StartMake(){
+
+		m_StartedMakeSkillIndex = GetMakeSkillIndex ();
+
+		ReleaseTransformForMake ();
+
+		QueueMakeSend (0.5f);
+	}
+
+	void ReleaseTransformForMake(){
+
+		if (m_CharacterManager.m_MyClient.m_UserCon.STANCE != (byte)Stance.Stance_Transform) {
+			return;
+		}
+
+		if ((byte)m_CharacterManager.m_MyClient.m_LastStanceType == 0) {
+			m_CharacterManager.m_MyClient.m_LastStanceType = StanceType.StanceType_First;
+		}
+
+		m_CharacterManager.ChangeStance (m_CharacterManager.m_MyClient.m_LastStanceType);
+	}
+
+	/// <summary>
+	/// Schedules SendMakeRecipe. A send that is already waiting is replaced, so one press or one
+	/// auto-make step never leads to two packets.
+	/// </summary>
+	void QueueMakeSend(float _delay){
+
+		StopWaitingMakeSend ();
+
+		this.Invoke ("SendMakeRecipe", _delay);
+	}
+
+	/// <summary>
+	/// Takes a waiting send off the timer. Returns true only if there was one.
+	/// </summary>
+	bool StopWaitingMakeSend(){
+
+		if (!this.IsInvoking ("SendMakeRecipe")) {
+			return false;
+		}
+
+		this.CancelInvoke ("SendMakeRecipe");
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a single craft that has not been sent yet, because the player moved on to another tab
+	/// or recipe. The next send of an auto run is left alone.
+	/// </summary>
+	void DropWaitingSingleMake(){
+
+		if (m_GamePopupMakeFunc.m_IsAutoMake) {
+			return;
+		}
+
+		if (StopWaitingMakeSend ()) {
+			m_StartedMakeSkillIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the skill index to cancel and forgets the started craft. Without a started craft it
+	/// is the skill of the current tab.
+	/// </summary>
+	int TakeStartedMakeSkillIndex(){
+
+		int _resultSkillIndex = m_StartedMakeSkillIndex;
+		m_StartedMakeSkillIndex = 0;
+
+		if (_resultSkillIndex == 0) {
+			_resultSkillIndex = GetMakeSkillIndex ();
+		}
+
+		return _resultSkillIndex;
+	}
+
+	/// <summary>
+	/// Ends an auto run whose send could not go out. Nothing would schedule the next send, so the
+	/// run must not stay switched on.
+	/// </summary>
+	void EndRefusedAutoMake(){
+
+		if (m_GamePopupMakeFunc.m_IsAutoMake) {
+			m_GamePopupMakeFunc.m_IsAutoMake = false;
+		}
+	}
+
 	public void MakePopupClose(){
 
 		if (!m_GamePopupMakeFunc.gameObject.activeSelf) {
@@ -805,39 +893,32 @@
 		}
 
 		// A send still pending on the timer is dropped, and the casting display is cancelled with
-		// it. The tab's skill is cancelled on the server whether or not a send was pending.
-		if (this.IsInvoking ("SendMakeRecipe")) {
-			this.CancelInvoke ("SendMakeRecipe");
-
+		// it. The started craft's skill is cancelled on the server whether or not a send was
+		// pending.
+		if (StopWaitingMakeSend ()) {
 			m_UIManager.GetCastingCancel();
 		}
 
-		int _resultSkillIndex = GetMakeSkillIndex ();
-
-		m_NetWorkManager.SpellCancel (_resultSkillIndex);
+		m_NetWorkManager.SpellCancel (TakeStartedMakeSkillIndex ());
 		
 		ClosePopup ();
 	}
 	//자동 제작 취소 버튼(완료버튼)
 	public void AutoMakeCancel(){
 
-		if (this.IsInvoking ("SendMakeRecipe")) {
-			this.CancelInvoke ("SendMakeRecipe");
-		}
+		StopWaitingMakeSend ();
 
 		m_GamePopupMakeFunc.AutoMakeCancel (false);
 		m_GamePopupMakeFunc.RecipeClickInit ();
 
 		m_UIManager.GetCastingCancel();
-		
-		// An auto-make index of 0 falls back to the current tab's skill index for the spell
+
+		int _startedSkillIndex = TakeStartedMakeSkillIndex ();
+
+		// An auto-make index of 0 falls back to the started craft's skill index for the spell
 		// cancel; any other value is cancelled directly.
 		if (m_GamePopupMakeFunc.m_IsAutoMakeIndex == 0) {
-
-			int _resultSkillIndex = GetMakeSkillIndex();
-
-			m_NetWorkManager.SpellCancel(_resultSkillIndex);
-
+			m_NetWorkManager.SpellCancel(_startedSkillIndex);
 		} else {
 			m_NetWorkManager.SpellCancel(m_GamePopupMakeFunc.m_IsAutoMakeIndex);
 		}
@@ -856,11 +937,7 @@
 			return;
 		}
 		
-		if (this.IsInvoking ("SendMakeRecipe")) {
-			this.CancelInvoke ("SendMakeRecipe");
-		}
-
-		this.Invoke ("SendMakeRecipe",m_GamePopupMakeFunc.m_IsAutoMakeDelay);
+		QueueMakeSend (m_GamePopupMakeFunc.m_IsAutoMakeDelay);
 	}
 
 	/// <summary>
@@ -895,11 +972,13 @@
 		
 		//체크
 		if(!MakeMyStatusCheck()){
+			EndRefusedAutoMake ();
 			return;
 		}
 		
 		//팝업에 보이는 레시피 테이블 인덱스 번호
 		if ( m_GamePopupMakeFunc.m_MakeInfoPopup.m_MakeIndex == 0) {
+			EndRefusedAutoMake ();
 			return ;
 		}
 
@@ -909,9 +988,7 @@
 
 			// When the materials run short, auto-make is switched off so IsAutoMake stops
 			// rescheduling, and a missing-material message is shown.
-			if(m_GamePopupMakeFunc.m_IsAutoMake){
-				m_GamePopupMakeFunc.m_IsAutoMake = false;
-			}
+			EndRefusedAutoMake ();
 			
 			m_UIManager.SystemMentClient(ClientLogType.Type_NotEnoughMaterial);
 			return;
